When the game creature can't be used, the hand-built bird that takes its place is a statue. The spawned creature rests with a clip playing, but the bird's parts are placed once and never move again, so the fallback looks broken rather than alive.

Give the bird an idle motion of its own: slight breathing, a head that looks around, and a short wing flutter now and then. Its feet should stay planted, and its size, colours and starting pose should stay as they are. Callers should not have to do anything to get it.

The header comment describes two outcomes. Either the game's creature is spawned and starts a resting clip, or a fixed figure of primitive parts is built under one uniformly scaled child. The second really is fixed: each Fx.Part call puts a sphere or cylinder directly on body, the child named "bird", and then root is returned. Nothing keeps hold of a part, and nothing in that stretch runs after the build. Next to a creature that breathes through a clip, the bird reads as a prop.

The flat layout is the deeper obstacle. The head is a cream sphere, a beak, a red crest and two eyes, all siblings of the torso. Turning the head would mean moving five transforms around a common point every frame. So before anything can move sensibly, the parts need joints. I add an "upper" transform under the bird that carries everything except the legs, and on it a neck pivot and one shoulder pivot per wing. Each part keeps its bird-space numbers and subtracts the pivot it hangs from, so the layout can still be read and compared as one set of coordinates, and the paired parts still mirror across x = 0 as the comment asks.

An alternative would be to keep the parts flat and bob or sway the whole "bird" child. That is shorter, but the feet would slide or leave the ground, and a swaying rigid lump is hardly better than a still one. Moving root would be worse: it is what Build hands back. The one use I know of is MahitoPlayerReshapeFx calling Build(transform, 0.9f) and keeping the result, and it probably places or removes that transform itself. The motion therefore stays strictly below "bird", and the call needs no new argument.

Something has to run each frame, and a small MonoBehaviour on the bird's own object is the natural carrier: it goes away with the figure and needs no bookkeeping by the caller. I make the pose a function of the seconds accumulated since the build, with no random draws. UnityEngine.Random is a shared stream, and I would rather not consume numbers from it for decoration; the bare name Random would also be ambiguous here, because System is imported too. The price is that two birds built in the same frame move in step, which I accept for a fallback figure.

Breathing needs care because of the legs. A leg cylinder is centred at y 0.07 with a y scale of 0.07, and Unity's cylinder is two units tall, so its top is at 0.14. The torso sphere is centred at 0.30 with a height of 0.38, so its lowest point is 0.11. Only about 0.03 overlaps at the very centre, and less out at x 0.08 where the legs stand. If the body rose, the joint could open. So the motion only sinks, between 0 and 0.012 in bird space, and the legs stay directly on the bird.

The head holds a direction for 1.4 seconds and reaches the next within 0.2, which suits a bird better than a smooth sine sweep. The direction comes from a sine of the step number, limited to 35 degrees, and steps at or below zero look straight ahead. Without that last rule the first step would blend away from a non-zero angle and the bird would jump on its first frame. The flutter fills the last 0.6 seconds of every five, with three beats that begin and end at zero. The two shoulders get opposite z angles so both wings swing outwards.

Take the beak, laid out at (0, 0.55, 0.30). Today it sits there at every moment. With the joints it hangs at (0, 0.11, 0.20) from the neck at (0, 0.44, 0.10), which is the same point at time zero. After two seconds the head is in step one and has settled at about 26 degrees, so the beak is near x 0.09 and z 0.28, and roughly 0.005 lower from the breathing. For the wing at x 0.21, the first beat peaks 4.5 seconds in, at 30 degrees; its centre moves out to about x 0.25 and the twin's to about -0.25, where today both stay at 0.21 and -0.21.

Size is unaffected, because the pivots have unit scale and sit under the same scaled child. At height 0.9 the factor is about 1.29, so the deepest breath is about 0.015 units in root's space. What does change structurally is that head, torso and wing parts are no longer direct children of "bird". A recursive renderer search still finds them; code that walks only direct children would not, and whether any exists still has to be checked.

A test should pin three things: that right after the build every part is at its old bird-space position, that the legs never move and the upper offset is never positive, and that the wing angles stay exact negatives of each other throughout a flutter. A look in game with the fallback forced should settle whether the amplitudes feel right.

@@ -2,7 +2,8 @@
  * Builds a figure under a new "creature" child of parent and returns that child. It first asks
  * GameCreatures for "usenemy", spawns it under the root at the given height and starts a resting
  * clip, and keeps it only if Shows finds a renderer that draws. Failing that, it builds a fixed
- * figure of primitive parts under one uniformly scaled child, so the figure's size follows height.
+ * figure of primitive parts under one uniformly scaled child, so the figure's size follows height,
+ * and gives it an idle motion of its own, since it has no clip to play.
  * The caller always gets a root, which stays empty if any of the four materials comes back null.
  */
 using System;
@@ -51,25 +52,39 @@
             // If any material is missing, the caller gets an empty root with no figure.
             if (cream == null || orange == null || dark == null || red == null) return root;
 
-            // Every part below is placed in this child's space, so its one scale sizes and
+            // Every part below sits under this child, most of them on pivots, so its one scale sizes and
             // positions them together: at height 0.9, the point at y 0.56 ends up about 0.72 above
             // the root.
             var body = new GameObject("bird").transform;
             body.SetParent(root, false);
             body.localScale = Vector3.one * scale;
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(0f, 0.30f, 0f), new Vector3(0.42f, 0.38f, 0.5f), Vector3.zero, cream);
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(0f, 0.56f, 0.16f), new Vector3(0.26f, 0.26f, 0.26f), Vector3.zero, cream);
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(0f, 0.55f, 0.30f), new Vector3(0.08f, 0.06f, 0.12f), Vector3.zero, orange);
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(0f, 0.71f, 0.14f), new Vector3(0.06f, 0.10f, 0.12f), Vector3.zero, red);
+            // Only the legs stay still. The rest sits on "upper", where the head and wings turn about
+            // pivots. Positions are written in bird space, less the pivot the part hangs from.
+            var neck = new Vector3(0f, 0.44f, 0.10f);
+            var shoulderR = new Vector3(0.21f, 0.40f, -0.02f);
+            var shoulderL = new Vector3(-0.21f, 0.40f, -0.02f);
+            var upper = Pivot(body, "upper", Vector3.zero);
+            var head = Pivot(upper, "head", neck);
+            var wingR = Pivot(upper, "wingR", shoulderR);
+            var wingL = Pivot(upper, "wingL", shoulderL);
+            Fx.Part(upper, PrimitiveType.Sphere, new Vector3(0f, 0.30f, 0f), new Vector3(0.42f, 0.38f, 0.5f), Vector3.zero, cream);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 0.56f, 0.16f) - neck, new Vector3(0.26f, 0.26f, 0.26f), Vector3.zero, cream);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 0.55f, 0.30f) - neck, new Vector3(0.08f, 0.06f, 0.12f), Vector3.zero, orange);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 0.71f, 0.14f) - neck, new Vector3(0.06f, 0.10f, 0.12f), Vector3.zero, red);
             // Paired parts mirror each other across x = 0 (±0.08 here; the side parts at ±0.21
             // also flip their z angle, -15 and 15), so a change to one needs the negated change on
             // its twin.
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(0.08f, 0.60f, 0.26f), Vector3.one * 0.045f, Vector3.zero, dark);
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(-0.08f, 0.60f, 0.26f), Vector3.one * 0.045f, Vector3.zero, dark);
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(0.21f, 0.32f, -0.02f), new Vector3(0.06f, 0.18f, 0.28f), new Vector3(0f, 0f, -15f), cream);
-            Fx.Part(body, PrimitiveType.Sphere, new Vector3(-0.21f, 0.32f, -0.02f), new Vector3(0.06f, 0.18f, 0.28f), new Vector3(0f, 0f, 15f), cream);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0.08f, 0.60f, 0.26f) - neck, Vector3.one * 0.045f, Vector3.zero, dark);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(-0.08f, 0.60f, 0.26f) - neck, Vector3.one * 0.045f, Vector3.zero, dark);
+            Fx.Part(wingR, PrimitiveType.Sphere, new Vector3(0.21f, 0.32f, -0.02f) - shoulderR, new Vector3(0.06f, 0.18f, 0.28f), new Vector3(0f, 0f, -15f), cream);
+            Fx.Part(wingL, PrimitiveType.Sphere, new Vector3(-0.21f, 0.32f, -0.02f) - shoulderL, new Vector3(0.06f, 0.18f, 0.28f), new Vector3(0f, 0f, 15f), cream);
             Fx.Part(body, PrimitiveType.Cylinder, new Vector3(0.08f, 0.07f, 0f), new Vector3(0.04f, 0.07f, 0.04f), Vector3.zero, orange);
             Fx.Part(body, PrimitiveType.Cylinder, new Vector3(-0.08f, 0.07f, 0f), new Vector3(0.04f, 0.07f, 0.04f), Vector3.zero, orange);
+            var idle = body.gameObject.AddComponent<BirdIdle>();
+            idle.Upper = upper;
+            idle.Head = head;
+            idle.WingR = wingR;
+            idle.WingL = wingL;
             return root;
         }
 
@@ -83,5 +98,42 @@
                 if (r != null && r.enabled && r.sharedMaterial != null && !(r is ParticleSystemRenderer)) return true;
             return false;
         }
+
+        private static Transform Pivot(Transform parent, string name, Vector3 at)
+        {
+            var p = new GameObject(name).transform;
+            p.SetParent(parent, false);
+            p.localPosition = at;
+            return p;
+        }
+
+        /// <summary>
+        /// Idle motion of the hand-built figure. The pose depends only on the seconds since the
+        /// figure was built, and at zero it is the pose the parts were laid out in.
+        /// </summary>
+        private sealed class BirdIdle : MonoBehaviour
+        {
+            public Transform Upper, Head, WingR, WingL;
+            private float _t;
+
+            private void Update()
+            {
+                _t += Time.deltaTime;
+                // Breathing only sinks: the legs barely reach into the body and would come loose
+                // if it rose.
+                Upper.localPosition = Vector3.down * (0.006f * (1f - Mathf.Cos(_t * 2.4f)));
+                // The head takes a new direction every 1.4 s and gets there within 0.2 s.
+                var step = Mathf.FloorToInt(_t / 1.4f);
+                var turn = Mathf.SmoothStep(0f, 1f, (_t - step * 1.4f) / 0.2f);
+                Head.localRotation = Quaternion.Euler(0f, Mathf.Lerp(Look(step - 1), Look(step), turn), 0f);
+                // Three wing beats fill the last 0.6 s of every 5 s, both wings swinging outwards.
+                var beat = Mathf.Max(0f, Mathf.Repeat(_t, 5f) - 4.4f) / 0.6f;
+                var lift = 30f * Mathf.Abs(Mathf.Sin(beat * 3f * Mathf.PI));
+                WingR.localRotation = Quaternion.Euler(0f, 0f, lift);
+                WingL.localRotation = Quaternion.Euler(0f, 0f, -lift);
+            }
+
+            private static float Look(int step) { return step <= 0 ? 0f : 35f * Mathf.Sin(step * 2.3f); }
+        }
     }
 }
